Every call to ExecutrTrap makes the trap sound and play its animation again, no matter how recently it went off. When whatever triggers a trap reports it several times in a row, the sound stacks and the animation restarts each frame. Designers have no way to make a trap single-use within a level, or to give it a short re-arm time. Add both as optional settings per trap. The trap should become fully armed again when a level starts or is aborted. Traps that set neither option must behave exactly as they do now.

Today ExecutrTrap has no state at all. If Sound is set it calls audio.PlayOneShot(Sound). If both AnimationComponent and AnimationClip are set it calls AnimationComponent.Play(AnimationClip.name). Nothing records that the trap has already fired. A collider that reports a hit on several consecutive frames therefore stacks one-shot sounds, because PlayOneShot layers them rather than replacing them. The trap clip also keeps restarting from its first frame. The class already reacts to the level lifecycle: it subscribes to LevelEvents.LevelStarting and LevelEvents.OnLevelAborted. The abort handler, LevelEventsOnOnLevelFinish, has an empty body. So there is a natural place to reset per-level trap state, and so far nothing uses it.

I want two inspector options that can be combined. FireOnce is a bool: after the trap goes off once, further calls do nothing until it is re-armed. RearmDelay is a float in seconds: a new call fires only when at least that much game time has passed since the last firing. Behind them sit two private fields. mFired records whether the trap has gone off, and mLastFireTime records when, starting at float.NegativeInfinity.

Other gates are possible, and I'm rejecting them. A coroutine that waits out the delay and then flips a flag would be another thing to stop on abort and on destroy. The component already has to activate itself before it can start the start-clip coroutine, so I'd rather not add more coroutines. Asking AnimationComponent.IsPlaying(AnimationClip.name) would only work for traps that have an animation, and would ignore sound-only traps. A timestamp compared with Time.time works the same for both, needs no cleanup, and is cheap to check.

The check itself goes in a public read-only IsArmed property. It returns false when FireOnce is set and mFired is true. Otherwise it returns whether Time.time - mLastFireTime >= RearmDelay. ExecutrTrap returns early when the trap is not armed. Otherwise it sets mFired and mLastFireTime = Time.time before playing the sound and the animation. I expose IsArmed because gameplay code such as a trigger volume or a hint marker probably wants to know whether the trap is live. It also gives a test something to observe without hooking into audio or animation. A private ResetArming method clears both fields. LevelEventsLevelStarting calls it before it activates the object and starts the coroutine. The previously empty abort handler also calls it, so an aborted run does not leave a used trap behind.

The important property is that the defaults change nothing. FireOnce defaults to false and RearmDelay to 0. On the first call, Time.time - float.NegativeInfinity is positive infinity, and infinity >= 0 holds. On a repeat call in the same frame the difference is 0, and 0 >= 0 also holds. So every call fires, as it does now. The test that adds TrapSlave with AddComponent and sets nothing keeps its current behaviour. A negative RearmDelay acts like zero, which seems the least surprising reading.

Two worked examples. With RearmDelay = 2 and a firing at Time.time = 10, a call at 11 gives 11 - 10 = 1. Since 1 >= 2 is false, the call is ignored, whereas today it would play again. A call at 12 gives 2 >= 2, which is true, so it fires and moves mLastFireTime to 12. With FireOnce = true and RearmDelay = 0, the first call fires and sets mFired. Every later call in that level is ignored, where today each one plays. After LevelStarting fires, the trap is armed again.

Some edge cases. Time.time is scaled time, so with timeScale at 0 the re-arm window does not run out during a pause. For a game hazard that is the right behaviour. The start clip played by the level-start coroutine goes through AnimationComponent.Play directly rather than ExecutrTrap, so it does not consume the single use or start the delay. Re-arming happens at the top of LevelEventsLevelStarting, before the object is reactivated, so the trap is live by the time anything can trigger it in the new level.

A test should add TrapSlave to a plain GameObject and check that IsArmed is true by default. It should call ExecutrTrap twice and check that IsArmed stays true. It should set FireOnce, call ExecutrTrap once, and check that IsArmed turns false. Finally it should raise the level-starting event and check that IsArmed is true again. A second case can set a large RearmDelay and check that IsArmed is false right after firing.

@@ -18,6 +18,15 @@
     public AnimationClip AnimationClip;
     public Animation AnimationComponent;
     private string mStartAnimName = "start";
+
+    // When set, the trap goes off only once per level and is re-armed at the next level start.
+    public bool FireOnce;
+    // Seconds of game time that must pass after the trap goes off before it can go off again.
+    // Zero (the default) lets every call fire.
+    public float RearmDelay;
+
+    private bool mFired;
+    private float mLastFireTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Awake()
@@ -55,11 +64,14 @@
 
 	private void LevelEventsOnOnLevelFinish(object sender, EventArgs eventArgs)
 	{
-
+		// An aborted level leaves no trap half-used for whatever comes next.
+		ResetArming();
 	}
 
 	private void LevelEventsLevelStarting(object sender, EventArgs eventArgs)
     {
+		ResetArming();
+
 		// A coroutine cannot start on an inactive object, so the trap is activated first.
 		if (!gameObject.activeInHierarchy) gameObject.SetActive(true);
 
@@ -81,6 +93,22 @@
         yield return null;
     }
 
+    // True when a call to ExecutrTrap would play the trap now.
+    public bool IsArmed
+    {
+        get
+        {
+            if (FireOnce && mFired) return false;
+            return Time.time - mLastFireTime >= RearmDelay;
+        }
+    }
+
+    private void ResetArming()
+    {
+        mFired = false;
+        mLastFireTime = float.NegativeInfinity;
+    }
+
     void OnDestroy()
     {
         LevelEvents.LevelStarting -= LevelEventsLevelStarting;
@@ -89,6 +117,11 @@
 
     public override void ExecutrTrap()
     {
+        if (!IsArmed) return;
+
+        mFired = true;
+        mLastFireTime = Time.time;
+
         if (Sound != null)
         {
             audio.PlayOneShot(Sound);
